Every override in the clj1.core class, and the Main entry point, repeats the same few lines to look up its dash-prefixed Var, treat an unbound or nil Var as "no function", and cast the value to a Clojure function before calling it. The copies make the routing harder to read, and any future change to the lookup rule would have to be made five times. The lookup should live in one place that every method shares. ToString, Equals, GetHashCode, GetType and Main must behave exactly as they do now, including which exceptions they throw.

Each routed method in the class does the same thing before any real work. It copies its static Var into a local `v`. It evaluates `v.isBound? v.get() : null` into an `object f`, tests `f` against null, and casts `f` to `clojure.lang.IFn` at the point of the call. ToString, Equals, GetHashCode and GetType then pick between the base behaviour and the function's result. Main picks between `applyTo` and throwing `NotImplementedException`. The only real differences are which Var is read, how many arguments are passed and what the fallback is.

The lookup rule itself is the part worth naming once. An unbound Var and a Var holding nil both yield null, and null means "use the default". That rule is documented only in the class header and the comment inside ToString, so the other four methods rely on it without saying so. I want a single private static helper that takes a Var and returns it as `clojure.lang.IFn`, or null. Its comment will state the rule once for all callers, and each method shrinks to one lookup line plus its dispatch.

I considered caching the resolved function in a static field, since the Vars are already static readonly. That would change behaviour, though. Today the Var is read on every call, so rebinding `-ToString` at the REPL takes effect immediately, and a cache would break that. The helper keeps the per-call read and only removes the repetition. I also considered a generic helper that takes the fallback as a delegate and the return type as a type parameter. That would force lambdas over `base.ToString()` and friends. Those lambdas would only capture `this` to reach the base calls, which is less clear than the current ternaries. Main also throws instead of returning a fallback. So the helper does only the lookup and the cast.

Moving the cast into the helper needs a check that exceptions stay the same. Today, a Var bound to something that is neither nil nor a function passes the null test, and the `(clojure.lang.IFn)f` cast at the call throws `InvalidCastException`. With the helper, the same cast happens one step earlier, inside the helper, and throws the same exception before any call is made. Casting null to an interface type is allowed, so the nil and unbound cases still come back as null and select the base path. The result casts stay where they are. The unboxing cast `(System.Boolean)` in Equals still throws `InvalidCastException` for a non-boolean result, so that comment stays true and stays put.

The conditional expressions keep their types. `base.ToString()` is a string and `f.invoke(this)` is an object, so the conditional is typed object just as before, and the outer cast to `System.String` is unchanged. The same holds for the boxed bool, int and Type branches.

Two examples. Suppose `-ToString` is never defined. `isBound` is false, so the lookup gives null, and `ToString()` on `new clj1.core()` returns the base result, the type's full name "clj1.core". That is the same before and after the refactor, because the helper returns null for exactly the same condition. Now suppose `-main` is bound to a function. `Main(["Ann", "Bob"])` today calls `applyTo` on `RT.seq` of the array, so `-main` receives "Ann" and "Bob" as two arguments. The new code calls `applyTo` on the helper's returned function with the same seq, so the arguments are identical. With `-main` unbound, both versions throw `NotImplementedException` with the message "clj1.core.-main".

Nothing outside the class needs to change. The helper is private, the Var fields keep their names, and the public signatures of ToString, Equals, GetHashCode, the `new virtual` GetType and the static Main stay as they are. The unused `-Finalize` and `-MemberwiseClone` Vars are left alone, since interning them may matter to the namespace.

Tests should pin down four things. Each override falls back to base behaviour when its Var is unbound and when it holds nil. Each one uses the function's result when the Var is bound. A Var bound to a non-function value still raises `InvalidCastException`. Main keeps its spreading of arguments, both for several strings and for an empty array, and keeps its `NotImplementedException` when `-main` is missing.

@@ -16,32 +16,35 @@
 			clojure.lang.RT.var("clojure.core", "load").invoke("/clj1/core");
 		}
 	
+		// Reads the function held by a dash-prefixed Var on every call, so rebinding it takes
+		// effect at once. An unbound Var and a Var holding nil both give null, which selects the
+		// base implementation; a Var holding any other value that is not a function throws
+		// InvalidCastException.
+		private static clojure.lang.IFn boundFn(clojure.lang.Var v) {
+			return (clojure.lang.IFn) (v.isBound? v.get() : null);
+		}
+
 		private static readonly clojure.lang.Var ToString__var = clojure.lang.Var.internPrivate("clj1.core", "-ToString");
 
 		public override System.String ToString() {
-			var v = clj1.core.ToString__var;
-			// An unbound Var and a Var holding nil both give null, which selects the base
-			// implementation.
-			object f = v.isBound? v.get() : null;
-			return (System.String) (f == null? base.ToString() : ((clojure.lang.IFn)f).invoke(this));
+			var f = boundFn(clj1.core.ToString__var);
+			return (System.String) (f == null? base.ToString() : f.invoke(this));
 		}
 
 		private static readonly clojure.lang.Var Equals__var = clojure.lang.Var.internPrivate("clj1.core", "-Equals");
 
 		public override System.Boolean Equals(System.Object o) {
-			var v = clj1.core.Equals__var;
-			object f = v.isBound? v.get() : null;
+			var f = boundFn(clj1.core.Equals__var);
 			// The cast unboxes the function's result, so a non-boolean result throws
 			// InvalidCastException.
-			return (System.Boolean) (f == null? base.Equals(o) : ((clojure.lang.IFn)f).invoke(this, o));
+			return (System.Boolean) (f == null? base.Equals(o) : f.invoke(this, o));
 		}
 
 		private static readonly clojure.lang.Var GetHashCode__var = clojure.lang.Var.internPrivate("clj1.core", "-GetHashCode");
 
 		public override System.Int32 GetHashCode() {
-			var v = clj1.core.GetHashCode__var;
-			object f = v.isBound? v.get() : null;
-			return (System.Int32) (f == null? base.GetHashCode() : ((clojure.lang.IFn)f).invoke(this));
+			var f = boundFn(clj1.core.GetHashCode__var);
+			return (System.Int32) (f == null? base.GetHashCode() : f.invoke(this));
 		}
 
 		private static readonly clojure.lang.Var GetType__var = clojure.lang.Var.internPrivate("clj1.core", "-GetType");
@@ -51,9 +54,8 @@
 		/// core-typed reference.
 		/// </summary>
 		public new virtual System.Type GetType() {
-			var v = clj1.core.GetType__var;
-			object f = v.isBound? v.get() : null;
-			return (System.Type) (f == null? base.GetType() : ((clojure.lang.IFn)f).invoke(this));
+			var f = boundFn(clj1.core.GetType__var);
+			return (System.Type) (f == null? base.GetType() : f.invoke(this));
 		}
 
 		private static readonly clojure.lang.Var Finalize__var = clojure.lang.Var.internPrivate("clj1.core", "-Finalize");
@@ -63,10 +65,9 @@
 		private static readonly clojure.lang.Var main__var = clojure.lang.Var.internPrivate("clj1.core", "-main");
 
 		public static void Main(System.String[] args) {
-			var v = clj1.core.main__var;
-			object f = v.isBound? v.get() : null;
+			var f = boundFn(clj1.core.main__var);
 			// applyTo passes each argument string as a separate argument to -main.
-			if (f != null) ((clojure.lang.IFn)f).applyTo(clojure.lang.RT.seq(args));
+			if (f != null) f.applyTo(clojure.lang.RT.seq(args));
 			else throw new System.NotImplementedException("clj1.core.-main");
 		}
 	}
